When a part's text holds a character that the chosen encoding cannot represent, converting the part to bytes quietly swaps that character for a substitute such as '?'. A lone surrogate is swapped the same way. The byte count and the byte array agree with each other, but neither matches the text that was appended, so a filename or value can go out altered with no sign of it. Text that cannot be encoded faithfully should be refused with an ArgumentException that names the part and the position, not sent in altered form.

The class collects the text of one part of a post in a StringBuilder and turns it into bytes in two places. ToByte returns encode.GetBytes(sb.ToString()). GetByteLength returns the Length of that same call. Elsewhere in the program the byte length is added into fullLength when the body size is worked out, and the bytes of an item are what go to UploadData. So these two methods decide exactly what goes over the wire for the part.

The weakness lies in what Encoding.GetBytes does with characters the encoding cannot represent. Every stock Encoding instance comes with a replacement encoder fallback. The legacy code pages and ASCII write '?' for anything they lack. UTF-8 and UTF-16 write U+FFFD for a lone surrogate. None of this throws and none of it is reported. If a filename appended as filename="..." holds a character outside the chosen code page, the post carries a different filename, and the caller has no means of telling. The header comment says the class converts the text with the given Encoding, and the reader assumes that means faithfully.

The altered bytes are not a length bug. GetByteLength and ToByte run the same conversion on the same string, so they agree. The fault is that both agree on the wrong content. That is why I want the fix inside the conversion itself and not in a separate check that a caller might forget to call.

Take Encoding.ASCII and one Append of filename="あ.txt". Today ToByte returns 16 bytes, with 0x3F where あ stood, and GetByteLength returns 16. The post then names a file "?.txt". Under the new lines both calls throw an ArgumentException. Its message names the item and encode.WebName and gives index 10, the position of あ after the nine characters of filename= and the opening quote. A second case is UTF-8 with a buffer that ends in a stray high surrogate. Today that yields EF BF BD in place of the surrogate. Afterwards it throws, with the index of the surrogate. Plain text such as abc under UTF-8 still gives the same 3 bytes from both methods, so text that encodes cleanly is unaffected.

The standard library already has the right tool: an Encoding whose EncoderFallback is EncoderFallback.ExceptionFallback raises EncoderFallbackException instead of substituting. I can't set the fallback on the instance I was handed. Stock instances such as Encoding.UTF8 are read-only, and even if they weren't, changing the caller's object behind its back would be wrong. Encoding.Clone returns a writable copy that keeps the original's settings, such as byte order for a UTF-16 instance. I only swap the encoder fallback on the copy. The Encode property keeps returning the instance given at construction, unchanged, and I say so in its doc comment.

The copy is made lazily and kept in a new private field, strictEncode. It is built the first time ToByte or GetByteLength needs it, not in the constructor. That keeps a null prmEnc behaving as it does today: construction succeeds, and the first conversion fails with a NullReferenceException, now from Clone instead of GetBytes. I'm not adding a null guard here, because that is a separate matter. Clear doesn't touch the field, and a reused item keeps converting with the same rules.

Both conversions go through one private helper that encodes with the strict copy and catches EncoderFallbackException. I considered calling GetByteCount in GetByteLength, since the exception fallback makes it throw too. But that creates a second code path that only has to match ToByte by argument. Having GetByteLength take the Length of the helper's result keeps the count tied to the very array ToByte would return, as it is today.

EncoderFallbackException already derives from ArgumentException, so I could simply let it through. I wrap it instead, for two reasons. The raw message says nothing about which part of the post failed, and a body is built from many items. The file already signals bad input with ArgumentException, as Append does for null, so a caller catching that type keeps working. The original exception goes in as the inner exception, so nothing is lost. The index comes from the fallback exception's Index, which is a position in the string handed to GetBytes. That string is the whole buffer, so the index points into what ToString returns, and a comment in the helper records this.

I am deliberately not checking inside Append. A surrogate pair can arrive split across two Append calls, and each half looks like a lone surrogate on its own while the joined buffer is perfectly valid. Checking only at conversion sees the text as it will actually be sent. It also leaves Append's contract as it stands: null raises ArgumentException, anything else is accepted.

One trade-off goes into the comments and should be weighed. A caller who hands in an Encoding with a deliberately chosen fallback, for example replacement with an empty string to drop characters, loses that choice, because the copy always throws. I judge that acceptable. The callers I know of pass a plain Encoding through as prmEnc, and the class's job is to send what was appended. Silent rewriting by default is the bug, not a feature someone relies on.

As for what callers will notice, the boundary text and the UrlEncode output that make up the other items are ASCII, so they encode under any usual encoding and behave exactly as before. The exception can only show up for text such as filenames taken from item.FileName or item.GetFileName() that holds characters outside the chosen encoding, or lone surrogates. For those, the size calculation now fails first, since GetByteLength runs before the body is assembled. That is the difference the task asks for. Nothing else changes: ToString and GetStringLength still work on the raw buffer, and no byte-order mark is added, because GetBytes on the copy still emits no preamble. I keep that statement in the ToByte comment and extend it with the new failure mode.

Beyond the code, the header comment needs a paragraph on the rule, and the doc comments of ToByte and GetByteLength each need an exception tag, so someone reading only a member sees that it can throw. The Encode property gains remarks that separate the returned instance from the copy used for conversion. The new field gets a short Japanese summary, matching the other fields.

Tests should cover the following. Under ASCII, Append of filename="あ.txt" makes both ToByte and GetByteLength throw ArgumentException with an EncoderFallbackException inside and index 10 in the message. Under UTF-8, a lone high surrogate throws and a complete surrogate pair split across two Append calls encodes to four bytes. Under UTF-8, abc still gives three bytes from both methods. The Encode property still returns the same instance that was passed in, with its original fallback. After Clear and fresh ASCII text, the item converts normally again.

@@ -4,6 +4,12 @@
  * ArgumentException, and Clear empties the buffer so the item can be reused. The two length
  * methods report different things: character count versus encoded byte count, which differ for
  * multi-byte text.
+ *
+ * Conversion to bytes never substitutes characters. The Encoding's own fallback would quietly
+ * turn a character it cannot represent (or a lone surrogate) into '?' or U+FFFD, so the posted
+ * body would no longer say what was appended. ToByte and GetByteLength therefore encode with a
+ * copy of the Encoding whose encoder fallback throws, and report such text as an
+ * ArgumentException that names the item and the position of the offending character.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +30,10 @@
         /// <summary>
         /// エンコードを取得.
         /// </summary>
+        /// <remarks>
+        /// Returns the Encoding given at construction, unchanged. ToByte and GetByteLength convert
+        /// with a copy of it that throws instead of substituting characters.
+        /// </remarks>
         public Encoding Encode
         {
             get { return encode; }
@@ -76,11 +86,15 @@
         /// PostFileAndTextDataItemの値をバイト配列に変換して返す.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The value contains a character the encoding cannot represent.
+        /// </exception>
         public byte[] ToByte()
         {
             // Re-encodes the whole buffer on each call. Encoding.GetBytes emits no preamble, so no
-            // byte-order mark is included.
-            return encode.GetBytes(sb.ToString());
+            // byte-order mark is included. Text the encoding cannot represent raises
+            // ArgumentException instead of being replaced.
+            return EncodeStrict(sb.ToString());
         }
 
         /// <summary>
@@ -98,11 +112,15 @@
         /// PostFileAndTextDataItemの値のバイト配列の長さを取得.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The value contains a character the encoding cannot represent.
+        /// </exception>
         public int GetByteLength()
         {
             // Counts bytes in the chosen encoding. For example, あ is 1 character but 3 bytes in
-            // UTF-8 and 2 in UTF-16.
-            return encode.GetBytes(sb.ToString()).Length;
+            // UTF-8 and 2 in UTF-16. It encodes exactly as ToByte does, so the count always matches
+            // the array ToByte returns and fails on the same text.
+            return EncodeStrict(sb.ToString()).Length;
         }
 
         /// <summary>
@@ -132,6 +150,47 @@
         }
 
         /// <summary>
+        /// 文字を置換せずにエンコードしてバイト配列を返す.
+        /// </summary>
+        /// <param name="prmValue"></param>
+        /// <returns></returns>
+        private byte[] EncodeStrict(string prmValue)
+        {
+            try
+            {
+                return GetStrictEncoding().GetBytes(prmValue);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                // The fallback reports the position within the text handed to GetBytes, which is
+                // the whole buffer, so the index points into ToString().
+                throw new ArgumentException(
+                    String.Format(
+                        "The value of \"{0}\" contains a character that {1} cannot encode, at index {2}.",
+                        name, encode.WebName, ex.Index),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// 例外を投げるフォールバックを持つエンコードを取得.
+        /// </summary>
+        /// <returns></returns>
+        private Encoding GetStrictEncoding()
+        {
+            if (strictEncode == null)
+            {
+                // Clone gives a writable copy that keeps the settings of the given Encoding, such
+                // as byte order, so only the encoder fallback differs from encode. The caller's
+                // instance is left untouched.
+                Encoding copy = (Encoding)encode.Clone();
+                copy.EncoderFallback = EncoderFallback.ExceptionFallback;
+                strictEncode = copy;
+            }
+            return strictEncode;
+        }
+
+        /// <summary>
         /// エンコート.
         /// </summary>
         Encoding encode;
@@ -150,6 +209,11 @@
         /// ファイルのパス
         /// </summary>
         private string filePath;
+
+        /// <summary>
+        /// 置換しないエンコード(encodeの複製、例外フォールバック).
+        /// </summary>
+        private Encoding strictEncode;
 
     }
 }
